A template keeps city, state and zip as three separate optional texts, and nothing gives them as one address line. Each renderer has to join them itself and handle blanks. Templates should offer a ready-to-print line without stray commas or spaces, leaving stored data unchanged.

The record holds AddressStateText and AddressZipText as plain strings beside the matching city text, and the header comment says that no member computes anything. Any code that prints an address must therefore assemble the line itself. That is easy to get wrong, because each of the three can be null. A direct join such as city, comma, state, space, zip gives "Austin, TX 78701" for a full address, but ", TX 78701" when the city is null, and "Austin, " with trailing blanks when only the city is filled.

I want the joining rule to sit next to the three values it depends on, as a read-only string property. A fourth settable text would be the other way to fit the flat style, but it could disagree with its parts and would need a place in storage. A computed value cannot drift. The class probably maps to a table and probably travels as JSON too, so I mark the property with NotMapped and JsonIgnore, which keeps it out of an Entity Framework mapping and out of Newtonsoft output. Whether another serializer is used on this type still has to be checked; there the line would appear as an extra field.

Each part is trimmed, with null treated as empty. State and zip are joined by a space and trimmed again, so either one may be missing. The comma goes in only when the city and the state-zip piece both have content. "Austin", "TX", "78701" gives "Austin, TX 78701"; null, "TX", "78701" gives "TX 78701"; "Austin" with the other two blank gives "Austin"; "Austin", null, "78701" gives "Austin, 78701". Callers do create an empty PageGen, and for that the result is an empty string, not null.

The three existing texts keep their names, types and raw values, so whatever reads or sets them is unaffected. The header sentence about nothing being computed would become false, so it has to name the exception. A test should pin down the combinations above, a whitespace-only part, and that Newtonsoft output does not contain the new line.

@@ -5,7 +5,8 @@
  * except TemplateID is nullable or a string, and the class supplies no defaults, so rendering code
  * must decide what null means for each. Logo, cover, style and image references are bare long ids
  * with no navigation properties, so loading a template brings none of those rows with it. No
- * member here computes anything; the class only carries values.
+ * member here computes anything except AddressCityStateZipText, which joins three address texts;
+ * apart from that the class only carries values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -294,6 +295,24 @@
         public string AddressStateText { get; set; }
 
         public string AddressZipText { get; set; }
+
+        /// <summary>
+        /// City, state and zip as one line, such as "City, State Zip". Blank parts are left out with
+        /// their separators; empty when all three are blank. Neither mapped nor written to JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string AddressCityStateZipText
+        {
+            get
+            {
+                string city = (AddressCityText ?? "").Trim();
+                string stateZip = ((AddressStateText ?? "").Trim() + " " + (AddressZipText ?? "").Trim()).Trim();
+                string separator = city.Length > 0 && stateZip.Length > 0 ? ", " : "";
+
+                return city + separator + stateZip;
+            }
+        }
   
         /// <summary>
         /// Text and index with no matching Show flag, unlike the column groups above.
